The border on the drone world panel is easy to miss and sometimes wrong. It only switches on or off, so nothing draws the eye to a drone that needs the player. It also stays stale when an enabled panel receives a structure, until a later event or re-enable.

While the border marks a drone that needs the player, it should pulse gently in size, with strength and speed adjustable per panel. Giving an enabled panel a different structure should update the border at once. A structure without a drone should simply hide it.

The border is the panel's way of saying that a drone needs the player, and right now it is a plain switch. The event handler calls SetActive(false) for None and Collected and SetActive(true) for Available and Returned, and InitUI makes the same choice from the drone's state. Once the border is on, it sits still. I want it to move gently for as long as it is on.

There is a second gap that would undermine the first. SetStructure stores the structure and looks up its slot, but never touches the border. InitUI returns early when there is no structure, so a panel that is enabled first and given its structure afterwards keeps whatever border it had. WorldUIController checks HasStructure on its drone panel and also calls SetStructure, so assignment to a live panel is a probable path. A pulse that starts only on the next event would be a poor cue, so both belong together.

For the movement I scale the border's transform. The other candidate is the shared material that Awake gives to icon and bgIcon, but SoundManager already flashes those two images, and a second animation there could fight with it. The border is a GameObject field with no promise of an Image on it, while every GameObject has a transform. I scale only x and y, since z means nothing for a flat outline.

I drive it from Update and not from a coroutine. A coroutine stops when its GameObject is deactivated, yet keeps running when only the component is disabled, so I would have to track it and restart it by hand. Update follows the enabled state by itself, and needs just a flag for whether the border has been set to show and a running time. When the border is not meant to show, the method returns immediately, so an idle panel costs almost nothing.

The curve is a raised cosine, which begins and ends at the normal size with no jump. With the defaults of 0.08 for the amount and 1.2 seconds for the period, a border just switched on is at factor 1. After 0.3 seconds it is at 1.04, at 0.6 seconds it peaks at 1.08, and at 1.2 seconds it is back at 1. Under the present code the factor is 1 at all of those times. Wrapping the time with Mathf.Repeat keeps it small however long a drone is left waiting.

All border changes should go through one place, so that visibility and pulse cannot drift apart. The event handler and InitUI both hand it a boolean. If that differs from the remembered flag, the time goes back to zero and the scale returns to rest; if not, the rhythm carries on. That matters when Available is followed by Returned, because both ask for a visible border and a restart halfway through a pulse would look like a twitch. SetActive is still called every time, so a border left active in the scene is still hidden by the first request to hide it, even though the flag already says hidden.

The resting size has to come from the border itself, because a scene may give it a scale other than one. Awake is the right moment to read it: it runs before OnEnable and before the first Update, so no pulse can have altered the value. An outline authored at 0.5 then swells to 0.54 at its peak and returns to 0.5, where a hard-coded size of one would double it.

Disabling the panel halfway through a pulse needs care. If only the component is switched off, the border can remain on screen frozen at an odd size, so OnDisable puts it back to rest. I leave the flag alone there, since the border's own active state also survives; a panel that was showing because of an event and has no structure then resumes pulsing when it is enabled again. OnDisable also runs while a scene is being torn down, and the border may already be destroyed by then, so the reset checks for that before touching the transform.

In SetStructure I refresh only when the structure really differs from the stored one and the panel is active and enabled. Repeating the same assignment should not override what the latest event decided, because I cannot assume that the drone's state and its event always change in the same instant. An inactive panel needs no refresh, as OnEnable already calls InitUI, and its Awake may not have run yet. The refresh comes after the slot lookup, so a structure with no slot still logs its error and still gets a correct border.

This makes SetStructure read the drone for the first time. InitUI calls GetState on it directly, so a structure whose Drone is null would turn a harmless assignment into an exception. I treat a missing drone as one that does not need the player and hide the border. Enabling a panel in that situation changes too: it throws today and will hide the border instead.

Take an enabled panel with a hidden border that is given a structure whose drone is Idle. Today the border stays hidden until Available or Returned arrives, or until the panel is enabled again. Afterwards it appears during the SetStructure call and starts pulsing from rest. If that panel then receives a different structure whose drone is neither Idle nor Waiting, the border is hidden at once and its scale is restored, where today it would go on showing the first drone's answer.

Tests should pin down the assignment cases first: Idle and Waiting show, another state or no drone hides, and the same structure passed twice leaves the border alone. For the pulse, they should check that the scale stays between rest and rest times 1.08 with the defaults, and returns exactly to rest after Collected and after disabling. A period of zero deserves a case as well, since it has to leave the border still and not divide by zero. Both settings are public fields with defaults, so existing panels should pick up the pulse without being set up again, though how strong it looks on each one still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Toggles a border on a drone world panel according to the state of its structure's drone. Awake
  * gives the icon and background one shared copy of the icon material. While the panel is enabled,
- * it listens for drone events and sets the border from each event type. On enable it also sets the
- * border from the drone's current state, but only if SetStructure has already supplied a
- * structure.
+ * it listens for drone events and sets the border from each event type. It also sets the border
+ * from the drone's current state when it is enabled with a structure, and when SetStructure gives
+ * an enabled panel a different one. A border that has been set to show pulses in size until it is
+ * hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public Image icon;
     public Image bgIcon;
 
+    // How much the border grows at the peak of a pulse, as a fraction of its normal size.
+    public float pulseAmount = 0.08f;
+    // Seconds from normal size to the peak and back. Zero or less keeps the border still.
+    public float pulsePeriod = 1.2f;
+
+    private Vector3 borderRestScale;
+    private bool borderShown;
+    private float pulseTime;
+
     public bool HasStructure()
     {
         return thisStructure != null;
@@ -35,6 +45,7 @@
 				LogUtils.LogError("Structure should not be null.");
 				return;
 			}
+			bool isNewStructure = this.thisStructure != structure;
 			this.thisStructure = structure;
 
 			SlotController slotController = SlotController.GetSlotController();
@@ -42,6 +53,12 @@
 			if (this.slot == null)
 			{
 				LogUtils.LogError("structure was not null, but structure slot was null.");
+			}
+
+			// A panel that is not enabled yet sets its border in OnEnable.
+			if (isNewStructure && isActiveAndEnabled)
+			{
+				InitUI();
 			}
 		}
 		public SlotInstance GetSlot()
@@ -60,6 +77,9 @@
         Material mat = Instantiate(icon.material);
         icon.material = mat;
         bgIcon.material = mat;
+
+        // Read before any pulse has changed it.
+        borderRestScale = border.transform.localScale;
     }
 
 		public void OnEnable()
@@ -74,6 +94,7 @@
 
 		public void OnDisable()
 		{
+			ResetPulse();
 			PlayerEvents events = PlayerEvents.Get();
 			if (events != null)
 			{
@@ -88,11 +109,11 @@
             // event type leaves the border as it is.
             if (args.eventType == DroneEventType.None || args.eventType == DroneEventType.Collected)
             {
-                border.SetActive(false);
+                SetBorder(false);
             }
             else if (args.eventType == DroneEventType.Available || args.eventType == DroneEventType.Returned) 
             {
-                border.SetActive(true);
+                SetBorder(true);
             }
 		}
 
@@ -104,14 +125,43 @@
         }
 
         Drone drone = thisStructure.Drone;
-        // On enable, an Idle or Waiting drone shows the border and every other state hides it.
-        if (drone.GetState() == Drone.DroneState.Idle || drone.GetState() == Drone.DroneState.Waiting)
+        // An Idle or Waiting drone shows the border; any other state, or no drone, hides it.
+        SetBorder(drone != null
+            && (drone.GetState() == Drone.DroneState.Idle || drone.GetState() == Drone.DroneState.Waiting));
+    }
+
+    public void Update()
+    {
+        if (!borderShown || pulsePeriod <= 0f)
         {
-            border.SetActive(true);
+            return;
         }
-        else
+
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulsePeriod);
+        // The wave runs from 0 up to 1 and back to 0 over one period.
+        float wave = (1f - Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        float scale = 1f + pulseAmount * wave;
+        border.transform.localScale = new Vector3(borderRestScale.x * scale, borderRestScale.y * scale, borderRestScale.z);
+    }
+
+    private void SetBorder(bool shown)
+    {
+        // A border that is already pulsing keeps its rhythm.
+        if (shown != borderShown)
         {
-            border.SetActive(false);
+            borderShown = shown;
+            ResetPulse();
+        }
+        border.SetActive(shown);
+    }
+
+    private void ResetPulse()
+    {
+        pulseTime = 0f;
+        // The border may already be destroyed when the scene is torn down.
+        if (border != null)
+        {
+            border.transform.localScale = borderRestScale;
         }
     }
 }
